When the mapping of MovimentacaoAnimalMotivo is applied, it leaves no diagnostic output. Someone chasing a failed model build, or a foreign key that points at an unexpected key, has to step through the mapping to learn what was set up. CodMovimentacaoAnimal is the worst case, since it references the movement's RowId despite its name. We want the mapping to report, as it goes, its indexes and whether they are unique, its primary key and how RowId gets its values, and the key each relationship resolves to. The mapping itself must stay the same.

The configuration hands everything to the builder and keeps quiet about the outcome. It names an index for CodMovimentacaoAnimalMotivo, marks RowId as ValueGeneratedNever and declares two relationships, and no statement says what the metadata holds afterwards. If a call in the middle throws, the exception is the only clue. If nothing throws but a relationship lands on a surprising key, there is no clue at all short of a debugger.

The second relationship is the one that most needs explaining. It calls HasForeignKey on CodMovimentacaoAnimal without naming a principal key, so it follows whatever key the principal entity has. The comment above it says that this is RowId, which makes the column name misleading: a reader would expect the movement's CodMovimentacaoAnimal there. That comment depends on another configuration staying as it is, and if that one changes, nothing in the running program contradicts the comment. Reporting the key from the metadata gives evidence rather than a second copy of the claim.

For output I choose Trace from System.Diagnostics. An injected ILogger would be the usual choice, but it needs a constructor parameter, and configuration classes are probably created by assembly scanning, which wants a parameterless constructor. Trace needs nothing from whoever creates the class, and a host can attach a listener if it wants the lines. I pass the class name as the category, so they are easy to pick out. I also rule out storing these facts as model annotations or column comments, because those could surface in migrations and the mapping must not move.

The report comes in stages: one line after the indexes, one after the key, and one directly after each relationship. A single summary at the end would be shorter, but it would be lost exactly when a relationship call throws. With stages, the last line written shows how far the mapping got. I catch nothing, so an exception from the builder travels as it does now.

Take the index on CodMovimentacaoAnimalMotivo. Today it is configured and no text comes out; afterwards the index line includes "IX_COD_MOVIMENTACAO_ANIMAL_MOTIVO (not unique)", which confirms the warning in the comment above it. For the movement relationship, today is again silent. Afterwards, if the principal already has RowId as its key, the line names the constraint, says that it maps CodMovimentacaoAnimal, and ends with the principal entity's name and "(RowId)". The key line reads "primary key PK_dbo.MOVIMENTACAO_ANIMAL_MOTIVO, RowId value generation Never".

There is one limit to be honest about. The principal key is read while the model is still being built, so if the principal entity is configured after this one, the line can show an earlier key or a temporary one. I put that in a comment beside the helper and use the words "at this point" in the message, so nobody takes it for the finished model. Likewise, the index line lists every index known on the entity at that moment, so one added earlier by the base configuration would appear too. I think that helps more than it confuses. The trace statements only read metadata, and taking Metadata at the end of each relationship chain leaves the preceding calls and their arguments as they are.

A test can attach a listener, build the model and check for the index name with its "(not unique)" mark, the "Never" on the key line, and one line per constraint name. It should also compare the finished model's key, indexes and foreign keys with the expected names, to pin down that reporting has not altered the mapping. An assertion on "(RowId)" in the movement line should first make sure that the principal is configured beforehand; that order still has to be checked.

@@ -2,9 +2,13 @@
  * Maps MovimentacaoAnimalMotivo onto MOVIMENTACAO_ANIMAL_MOTIVO, where each row links one animal
  * movement to one movement reason through two foreign keys. Inside the ConfigureOtherProperties
  * override it sets the columns, three indexes, a RowId key and both relationships. The table,
- * indexes, mapped columns and constraints all get explicit names.
+ * indexes, mapped columns and constraints all get explicit names. Each stage writes what it set
+ * up to System.Diagnostics.Trace, under the name of this class.
  */
+using System.Diagnostics;
+using System.Linq;
 using SolvoRa.Domain.Entities.ProdutivoBovinoLeite;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
 
@@ -27,6 +31,10 @@
             builder.HasIndex(x => x.CodMovimentacaoAnimalMotivo)
                 .HasDatabaseName("IX_COD_MOVIMENTACAO_ANIMAL_MOTIVO");
 
+            var indexes = builder.Metadata.GetIndexes()
+                .Select(i => i.GetDatabaseName() + (i.IsUnique ? " (unique)" : " (not unique)"));
+            TraceMapping("indexes " + string.Join(", ", indexes));
+
             builder.Property(x => x.CodMovimentacaoAnimalMotivo).HasColumnName("COD_MOVIMENTACAO_ANIMAL_MOTIVO");
 
             builder.Property(x => x.CodMovimentacaoAnimal)
@@ -40,22 +48,44 @@
             // needs its RowId set before saving.
             builder.HasKey(e => e.RowId).HasName("PK_dbo.MOVIMENTACAO_ANIMAL_MOTIVO");
 
-            builder.Property(e => e.RowId)
+            var rowId = builder.Property(e => e.RowId)
                 .ValueGeneratedNever();
 
-            builder.HasOne(d => d.CodMotivoMovimentacaoNavigation)
+            TraceMapping("primary key " + builder.Metadata.FindPrimaryKey()?.GetName()
+                + ", RowId value generation " + rowId.Metadata.ValueGenerated);
+
+            var motivoForeignKey = builder.HasOne(d => d.CodMotivoMovimentacaoNavigation)
                 .WithMany(p => p.MovimentacaoAnimalMotivos)
                 .HasForeignKey(d => d.CodMotivoMovimentacao)
-                .HasConstraintName("FK_dbo.MOVIMENTACAO_ANIMAL_MOTIVO_dbo.MOTIVO_MOVIMENTACAO_COD_MOTIVO_MOVIMENTACAO");
+                .HasConstraintName("FK_dbo.MOVIMENTACAO_ANIMAL_MOTIVO_dbo.MOTIVO_MOVIMENTACAO_COD_MOTIVO_MOVIMENTACAO")
+                .Metadata;
+            TraceRelationship(motivoForeignKey);
 
             // No principal key is named, so CodMovimentacaoAnimal references the primary key of
             // MovimentacaoAnimal. Its configuration sets that key to RowId, so this column holds
             // the movement's RowId rather than its CodMovimentacaoAnimal.
-            builder.HasOne(d => d.CodMovimentacaoAnimalNavigation)
+            var movimentacaoForeignKey = builder.HasOne(d => d.CodMovimentacaoAnimalNavigation)
                 .WithMany(p => p.MovimentacaoAnimalMotivos)
                 .HasForeignKey(d => d.CodMovimentacaoAnimal)
-                .HasConstraintName("FK_dbo.MOVIMENTACAO_ANIMAL_MOTIVO_dbo.MOVIMENTACAO_ANIMAL_COD_MOVIMENTACAO_ANIMAL");
+                .HasConstraintName("FK_dbo.MOVIMENTACAO_ANIMAL_MOTIVO_dbo.MOVIMENTACAO_ANIMAL_COD_MOVIMENTACAO_ANIMAL")
+                .Metadata;
+            TraceRelationship(movimentacaoForeignKey);
+        }
 
+        // The principal key is read while the model is still being built. If the principal entity
+        // is configured after this one, its key can still change.
+        private static void TraceRelationship(IMutableForeignKey foreignKey)
+        {
+            var properties = string.Join(", ", foreignKey.Properties.Select(p => p.Name));
+            var principalKey = string.Join(", ", foreignKey.PrincipalKey.Properties.Select(p => p.Name));
+
+            TraceMapping("foreign key " + foreignKey.GetConstraintName() + " maps " + properties
+                + " at this point to " + foreignKey.PrincipalEntityType.Name + " (" + principalKey + ")");
+        }
+
+        private static void TraceMapping(string message)
+        {
+            Trace.WriteLine(message, nameof(MovimentacaoAnimalMotivoConfiguration));
         }
     }
 }
